When the controller clock is unconfigured, or when automatic RTC mode is switched on, the app writes its default setup. That setup always includes one hard-coded daylight-saving rule: start in March, stop in October, both on a Sunday. This rule is wrong for phones in zones that switch on other dates or never switch. The full synchronization already takes the rule from the phone.

Callers of the default setup should be able to ask for the phone's own rule instead. That covers the unconfigured or forced-restore check and enabling automatic mode. When callers do not ask, today's behaviour must stay exactly as it is.

Today the class has two ways of putting a daylight-saving rule on the controller. ConfigureRtcRuleAsync, used by FullSynchronizationAsync, calls SummerTimeConfig.SetSummetTimeTableFromMobile() and writes whatever rule that fills in from the phone's time zone. ConfigureRtcToDefaultAsync calls SyncDstRule instead. SyncDstRule overwrites eight fields with constants: DstStartMonth 3, DstStartLatestDay 31, DstStartWeekDay Sunday, ActivationHour 2, DstStopMonth 10, DstStopLatestDay 31, DstStopWeekDay Sunday, DeactivationHour 3. The default path is reached in two ways. The first is CheckSynchronizationAsync, when LocalTime.IsUnconfigured is set or forceRestoreDefaultRtcConfiguration is passed and the permission check lets it through. The second is SetConfBitRtcAutomaticMode(true).

The weakness is that the default path sets ConfBitDstRuleEnabled and ConfBitDstRuleAutomatic to true and then pairs them with a rule that only fits one region. Take a phone in a zone that has no summer time, for example UTC+5:30. TimeZoneOffsetTimeInDh gives 55 there, and that part is correct. But the controller is also told that DST is enabled and that it runs from a late-March Sunday to a late-October Sunday, so it will probably add an hour for half the year. A phone in a North American zone fares no better. Those zones switch in mid-March and early November, so the fixed constants are off by weeks at the start and by a week at the end. The class already knows how to describe the phone's rule, and the default path simply never offers it.

I want callers to choose between the two rules without changing what existing calls get. The natural shape is an optional boolean, default false, threaded from the public entry points down to the one place that fills the rule. I call it useMobileDstRule. CheckSynchronizationAsync gains it as a third optional parameter after ForceUpdate and forceRestoreDefaultRtcConfiguration. SetConfBitRtcAutomaticMode gains it as a second optional parameter after enabled. SyncDstRule gains it after its existing forceReadThenWrite. Because every new parameter is optional and comes last, every current call still compiles and binds positionally to the same parameters as before. That includes the factory that constructs the class through its single constructor, which does not change at all.

I could instead switch the default path to the phone's rule unconditionally. That quietly changes what every installed controller receives on the next restore, and some installations may depend on the fixed rule, for example controllers set up for a region other than where the phone happens to be. An opt-in keeps that decision with the caller.

Another option is to have ConfigureRtcToDefaultAsync call ConfigureRtcRuleAsync directly. That one adds pre-reads and a read-back with retries, and it changes the verdict to SummerTimeConfig.IsDstRuleSynchronized. That is a different contract from the write-only default path, whose return value only reports whether SetAsync succeeded. Mixing the two would make the result of ConfigureRtcToDefaultAsync mean different things depending on the flag. So the branch belongs inside SyncDstRule, where the rule is filled just before the single SetAsync.

Inside SyncDstRule I move the eight constant assignments into a small private method that only fills the fixed rule. SyncDstRule then picks either that method or SetSummetTimeTableFromMobile() and keeps the single SetAsync and its return value. The constants and their order stay untouched, so the fixed path writes byte for byte what it writes now. The comment that lists the fixed rule moves with the constants. A summary on SyncDstRule states which rule is written, and that forceReadThenWrite is still not used. It was already ignored before, and making it start reading now would change behaviour for anyone who passes true today, which this task does not ask for.

ConfigureRtcToDefaultAsync takes the same optional flag and hands it to SyncDstRule. Its summary currently says "the fixed DST rule is written", which would become false, so I reword it to say the fixed rule is written unless useMobileDstRule asks for the phone's. The rest of that method stays as it is. It still sets the six configuration bits locally, sends them with zone and time in SyncRtcTimeAndZoneUtc, and waits 100 ms. The &= still does not short-circuit, so the DST write still runs after a failed first write.

In CheckSynchronizationAsync the flag only reaches the restore branch, the call to ConfigureRtcToDefaultAsync. The other branch, for an already configured controller, calls SyncRtcTimeAndZoneUtc and never writes a DST rule, so the flag has no effect there. I state that in the method's summary rather than leave it implicit. The verdict still comes from the forced LocalTime read, and the read-failure alert path is unchanged.

SetConfBitRtcAutomaticMode needs one extra thought. With enabled true, it reads DateTimeUtc and then runs the default setup, but it never reads SummerTimeConfig. For the fixed rule that barely matters, since eight fields are overwritten anyway. SetSummetTimeTableFromMobile probably fills only the rule fields, though. Writing the record back from an object that was never read this session could then send stale or default values in the other fields. So when enabled and useMobileDstRule are both true, I first do a forced SummerTimeConfig.GetAsync(true) followed by a 100 ms delay. That mirrors the pre-read ConfigureRtcRuleAsync does before filling the same table. I ignore the read's result, as the single-bit setters in this class already do with their forced GetAsync. With enabled false the method still only clears ConfBitDateTimeAutomatic, whatever the new flag says. In CheckSynchronizationAsync no such read is needed, because SummerTimeConfig.GetAsync(ForceUpdate) has just succeeded before the restore branch can be entered.

The header comment says the sync methods write "either a default configuration or the phone's time, zone and DST rule". That reads as if the default never uses the phone's rule, so I adjust it to say the default's DST rule is fixed unless the caller asks for the phone's.

Here are two concrete cases. First, CheckSynchronizationAsync(false, true) on a phone at UTC+5:30 without DST. Today and with the new flag left at false, the controller gets offset 55, all six bits true, and the March-to-October rule. With CheckSynchronizationAsync(false, true, true), the controller still gets offset 55 and the six bits. The rule, though, is whatever SetSummetTimeTableFromMobile derives from a zone without transitions, which is probably a rule that never activates. Second, SetConfBitRtcAutomaticMode(true) on a phone in a European zone. It behaves exactly as today: one DateTimeUtc read, then the fixed rule. SetConfBitRtcAutomaticMode(true, true) on the same phone adds one SummerTimeConfig read and then writes the phone-derived rule. For that zone the rule is probably equivalent to the fixed one anyway.

A test should pin down several things. With the flag false or omitted, SyncDstRule leaves the eight fields at exactly 3, 31, Sunday, 2, 10, 31, Sunday, 3 before SetAsync. With the flag true, those constants are not forced and SetSummetTimeTableFromMobile's values survive to the write. CheckSynchronizationAsync with the flag set changes nothing on the configured-controller branch. SetConfBitRtcAutomaticMode(false, true) performs only the DateTimeUtc read and the single-bit write, with no SummerTimeConfig traffic. The mobile path's outcome depends on SetSummetTimeTableFromMobile, whose handling of zones without DST still has to be checked. The test for that case should assert what the record holds, not what I expect it to hold.

@@ -1,8 +1,9 @@
 /*
  * Groups five controller time records that share one parameter handler, and keeps the controller
  * clock in line with the phone. CheckSynchronizationAsync and FullSynchronizationAsync read the
- * UTC date/time, DST and local time records. They then write either a default configuration or the
- * phone's time, zone and DST rule, and store the outcome in a private flag exposed as
+ * UTC date/time, DST and local time records. They then write either a default configuration, whose
+ * DST rule is fixed unless the caller asks for the phone's rule, or the phone's time, zone and DST
+ * rule, and store the outcome in a private flag exposed as
  * IsUnSynchronized. Writes set fields on the local DateTimeUtc or SummerTimeConfig object and then
  * call SetAsync. The Configure methods read the record back, up to three tries, to verify it. The
  * public single-bit setters refresh the record with a forced GetAsync before changing one field.
@@ -54,7 +55,12 @@
         }
         #endregion
 
-        public async Task<bool> CheckSynchronizationAsync(bool ForceUpdate = false, bool forceRestoreDefaultRtcConfiguration = false)
+        /// <summary>
+        /// useMobileDstRule only matters when the default configuration is written (unconfigured
+        /// controller or forced restore): it then writes the phone's DST rule instead of the fixed
+        /// one. On an already configured controller no DST rule is written, so it has no effect.
+        /// </summary>
+        public async Task<bool> CheckSynchronizationAsync(bool ForceUpdate = false, bool forceRestoreDefaultRtcConfiguration = false, bool useMobileDstRule = false)
         {
             // Reads three records in a fixed order, 100 ms apart; Item1 of each result tuple is
             // the success flag. ForceUpdate is passed to every read.
@@ -80,8 +86,9 @@
                     if (forceRestoreDefaultRtcConfiguration || (Syrovio.IsAdminApp && DateTimeUtc.ConfBitSynchTimeAllowedByAdminApp || Syrovio.IsUserApp && DateTimeUtc.ConfBitSynchTimeAllowedByUserApp))
                     {
                         // The verdict comes from a fresh forced LocalTime read. If the default
-                        // configuration fails, the flag is left as it was.
-                        if (await ConfigureRtcToDefaultAsync())
+                        // configuration fails, the flag is left as it was. SummerTimeConfig was
+                        // just read above, so the phone's rule can be filled in directly.
+                        if (await ConfigureRtcToDefaultAsync(useMobileDstRule))
                         {
                             await LocalTime.GetAsync(true);
                             _isSynchronized = LocalTime.IsControllerSynchronizedWithApp;
@@ -369,11 +376,12 @@
 
         /// <summary>
         /// Sets the six configuration bits locally; they reach the controller inside
-        /// SyncRtcTimeAndZoneUtc's single SetAsync, together with zone and time. Then the fixed DST
-        /// rule is written. There is no read-back. Because &amp;= does not short-circuit, the DST
-        /// write runs even if the first write failed.
-        /// </summary>
-        private async Task<bool> ConfigureRtcToDefaultAsync()
+        /// SyncRtcTimeAndZoneUtc's single SetAsync, together with zone and time. Then the DST rule
+        /// is written: the fixed rule, or the phone's rule when useMobileDstRule is true. There is
+        /// no read-back. Because &amp;= does not short-circuit, the DST write runs even if the first
+        /// write failed.
+        /// </summary>
+        private async Task<bool> ConfigureRtcToDefaultAsync(bool useMobileDstRule = false)
         {
             bool syncStatus = false;
             DateTimeUtc.ConfBitDstRuleEnabled = true;
@@ -384,7 +392,7 @@
             DateTimeUtc.ConfBitSynchTimeAllowedByUserApp = true;
             syncStatus = await SyncRtcTimeAndZoneUtc();
             await Task.Delay(100);
-            syncStatus &= await SyncDstRule();
+            syncStatus &= await SyncDstRule(useMobileDstRule: useMobileDstRule);
             await Task.Delay(100);
 
             return syncStatus;
@@ -409,7 +417,27 @@
             return retVal;
         }
 
-        public async Task<bool> SyncDstRule(bool forceReadThenWrite = false)
+        /// <summary>
+        /// Writes the DST rule. By default the fixed rule is written; with useMobileDstRule the rule
+        /// is taken from the phone's time zone, the same way ConfigureRtcRuleAsync fills it.
+        /// forceReadThenWrite is not used. The return value reports only whether the write
+        /// succeeded.
+        /// </summary>
+        public async Task<bool> SyncDstRule(bool forceReadThenWrite = false, bool useMobileDstRule = false)
+        {
+            if (useMobileDstRule)
+            {
+                SummerTimeConfig.SetSummetTimeTableFromMobile();
+            }
+            else
+            {
+                SetFixedDstRule();
+            }
+            bool retVal = await SummerTimeConfig.SetAsync();
+            return retVal;
+        }
+
+        private void SetFixedDstRule()
         {
             // Fixed rule: start in month 3 with latest day 31, on Sunday, at hour 2; stop in month
             // 10 with latest day 31, on Sunday, at hour 3.
@@ -421,8 +449,6 @@
             SummerTimeConfig.DstStopLatestDay = 31;
             SummerTimeConfig.DstStopWeekDay = WeekDays.Sunday;
             SummerTimeConfig.DeactivationHour = 3;
-            bool retVal = await SummerTimeConfig.SetAsync();
-            return retVal;
         }
 
         /// <summary>
@@ -463,14 +489,20 @@
 
         /// <summary>
         /// Enabling runs the full default setup: all six bits, the phone time and zone, and the
-        /// fixed DST rule. Disabling clears only ConfBitDateTimeAutomatic.
-        /// </summary>
-        public async Task SetConfBitRtcAutomaticMode(bool enabled)
+        /// fixed DST rule, or the phone's DST rule when useMobileDstRule is true (the DST record is
+        /// then read first). Disabling clears only ConfBitDateTimeAutomatic.
+        /// </summary>
+        public async Task SetConfBitRtcAutomaticMode(bool enabled, bool useMobileDstRule = false)
         {
             await DateTimeUtc.GetAsync(true);
             if (enabled)
             {
-                await ConfigureRtcToDefaultAsync();
+                if (useMobileDstRule)
+                {
+                    await SummerTimeConfig.GetAsync(true);
+                    await Task.Delay(100);
+                }
+                await ConfigureRtcToDefaultAsync(useMobileDstRule);
             }
             else
             {
